The big-number helpers in DescriptorGetter are meant to rest on the framework's BigInteger, but the work of getting in and out of it is scattered. Digits are copied to bytes one at a time, ListModel does its own multiplication with hand-kept carries, CreateModel works out a remainder the division could supply, and PrintModel repeats the conversions from outside the class. Please bring this down to one way of reading digits and one of taking a value's bytes, with no hand-written carry arithmetic. All results, signatures and the exceptions for negative values and missing inverses must stay as they are.

DescriptorGetter says in its summary that it does the arithmetic of the unsigned long integer on the framework's BigInteger, and most of it does. The awkward part is the border between the two forms. Big turns 32-bit digits into a BigInteger, Number turns a BigInteger back into a ConsumerParamsStatus, and the places that do not fit that pair each have their own way of working.

The clearest case is ListModel. It takes slices of digit arrays instead of whole numbers, so it cannot call Big, and it carries a complete schoolbook multiplication with two nested loops, a 64-bit intermediate and a running carry. That is the arithmetic the framework type is there to supply. The cause is simply that Big only accepts a ConsumerParamsStatus. If there were a form of Big that reads a range of digits, ListModel would need no loop at all.

So I start with an overload of Big that takes a digit array, a start and a count. It allocates count * 4 + 1 bytes, copies the range in one block and builds the BigInteger. The extra byte stays zero, as it does today, and keeps the value from being read as negative when the top bit of the last digit is set. The existing Big then passes on its own digits from position 0. I cast _ValueGetter to uint there, because the new overload counts in uint like ListModel's parameters do.

Before I replace the loops I have to know exactly what they compute, because the summary only says that the product goes into result. It is slightly more than that. The inner statement also adds result[resultStart + i + j], so whatever the array already holds can enter the sum. In the first outer pass that covers the first bLen digits. The digit at i + bLen is then assigned, not added to, so anything held further up is overwritten before a later pass reads it.

The result over aLen + bLen digits is therefore the product plus the value held in the first bLen digits. I want to keep that and not assume that callers always pass a cleared array, even though they probably do. The new body reads those digits with the same range overload, adds them to the product and stores the sum. The summary gets a sentence saying so, because this is the kind of detail that gets lost once the loop that shows it is gone.

That sum always fits. The largest product of aLen and bLen digits plus the largest bLen-digit value is still below two to the power of 32 * (aLen + bLen), so Store never has more bytes than the range has room for. The empty cases agree too. With aLen at 0 the loops touch nothing, and the new code writes the same bLen digits back. With bLen at 0 the loops set aLen digits to zero, and the new code clears the same aLen digits.

Here is an example with one digit on each side, both 0xFFFFFFFF, and a result array holding 5 and 9. Today t becomes 0xFFFFFFFE00000001 plus 5, so the low digit is 6 and the carry 0xFFFFFFFE replaces the 9. Under the new code the product is the same number, the held value is 5, the two digits are cleared, and the bytes of 0xFFFFFFFE00000006 go in, which again gives 6 and 0xFFFFFFFE.

A small product checks the clearing. With 2 times 3 into an array holding 0 and 7, the loops leave 6 and 0. The new code gets a single byte for the value 6, so without the clear the 7 would survive in the upper digit. Store therefore clears the whole range before it copies, and the outcome is 6 and 0 as well.

Going back from a BigInteger, Number and Store need the same thing: the bytes without the zero byte that ToByteArray adds when the top bit is set. Number does this today by reversing the array and skipping zeros from the front. ToByteArray returns the shortest form, so for a non-negative value there is at most one such byte, and zero itself is a single zero byte. A helper, Magnitude, drops that one byte. For 128 the framework gives 0x80 and 0x00, and both the skip and the helper leave 0x80. For 256 it gives 0x00 and 0x01, the top byte is not zero, and both ways end with 0x01, 0x00 after the reversal.

The order matters here. Number hands its constructor the most significant byte first, so it still reverses what Magnitude returns, while Store wants the least significant byte first and uses it directly. The check for a negative value stays at the top of Number, ahead of the helper, so ManageModel still ends in an ArithmeticException when the right number is larger. A zero leaves an empty array, and the existing test on bytes.Length still turns that into the number built from 0u.

CreateModel is the extended Euclidean algorithm and its structure is sound. What it does needlessly is compute q by division and then rebuild the remainder as r0 - q * r1. BigInteger.DivRem gives both at once, so I use that. I also write the starting values as two pairs, which matches how the loop moves them. For 3 modulo 7 the quotients are 2 and 3 and the remainders 1 and 0 either way, t0 ends at -2, and the answer is 5. For 2 modulo 4 the loop still stops with r0 at 2 and throws.

PrintModel is the one method that reaches into DescriptorGetter just for the conversions, calling Big three times and Number once around ModPow. I move that expression next to CreateModel as PowerModel, where the other modular operation lives, and let PrintModel pass b, exponent and wrapperGetter. The rest of the program makes a RulePrototypeAnnotation from a single number, and that use is untouched because PrintModel keeps its signature.

I considered wrapping the short operations such as CompareModel in a helper that takes a delegate, since they share the shape of Number around Big. That would swap a readable expression for a lambda and save nothing, so they stay. I also decided against conversion operators on ConsumerParamsStatus. They would be open to every user of the type and could make the operators it probably has already ambiguous. Big and Number keep their names and access, in case another part of the class calls them.

Tests should pin ListModel against values worked out independently, with non-zero starts, unequal lengths, all-ones digits, a result array that already holds digits, and neighbouring digits outside the range that must not change. Number should be covered at 0, 128, 256 and a negative value. CreateModel needs one pair with an inverse, one without, and modulus 1, which gives 0. PrintModel needs one small power, for example 3 to the power 4 modulo 7, which is 4.

@@ -99,18 +99,43 @@
 			/// <summary>The arithmetic of the unsigned long integer, on the framework's <see cref="BigInteger"/>.</summary>
 			private static class DescriptorGetter
 			{
+				/// <summary>The value of the number.</summary>
 				internal static BigInteger Big(ConsumerParamsStatus n)
 				{
-					var bytes = new byte[n._ValueGetter * 4 + 1];
-					for (int i = 0; i < n._ValueGetter; i++)
-						BitConverter.GetBytes(n.m_IdentifierGetter[i]).CopyTo(bytes, i * 4);
+					return Big(n.m_IdentifierGetter, 0, (uint)n._ValueGetter);
+				}
+
+				/// <summary>The value of digits[start..start+count), the least significant digit first.</summary>
+				private static BigInteger Big(uint[] digits, uint start, uint count)
+				{
+					// One byte more than the digits fill: it stays zero and keeps the value positive.
+					var bytes = new byte[count * 4 + 1];
+					Buffer.BlockCopy(digits, (int)start * 4, bytes, 0, (int)count * 4);
 					return new BigInteger(bytes);
 				}
 
+				/// <summary>Writes a value that is not negative to digits[start..start+count), filling up with zeros.</summary>
+				private static void Store(BigInteger b, uint[] digits, uint start, uint count)
+				{
+					var bytes = Magnitude(b);
+					Array.Clear(digits, (int)start, (int)count);
+					Buffer.BlockCopy(bytes, 0, digits, (int)start * 4, bytes.Length);
+				}
+
+				/// <summary>The bytes of a value that is not negative, the least significant first, without a sign byte; none for zero.</summary>
+				private static byte[] Magnitude(BigInteger b)
+				{
+					var bytes = b.ToByteArray();
+					if (bytes[bytes.Length - 1] == 0)
+						Array.Resize(ref bytes, bytes.Length - 1);
+					return bytes;
+				}
+
 				internal static ConsumerParamsStatus Number(BigInteger b)
 				{
 					if (b.Sign < 0) throw new ArithmeticException();
-					var bytes = Enumerable.Reverse(b.ToByteArray()).SkipWhile(x => x == 0).ToArray();
+					var bytes = Magnitude(b);
+					Array.Reverse(bytes);
 					return bytes.Length == 0 ? new ConsumerParamsStatus(0u) : new ConsumerParamsStatus(bytes);
 				}
 
@@ -130,35 +155,38 @@
 					return new[] { Number(q), Number(rem) };
 				}
 
-				/// <summary>Multiplies the digits a[aStart..aStart+aLen) by b[bStart..bStart+bLen) into result from resultStart.</summary>
+				/// <summary>
+				/// Multiplies the digits a[aStart..aStart+aLen) by b[bStart..bStart+bLen) into result from resultStart.
+				/// The product takes aLen + bLen digits; what the first bLen of them held before is added to it.
+				/// </summary>
 				internal static void ListModel(uint[] a, uint aStart, uint aLen, uint[] b, uint bStart, uint bLen, uint[] result, uint resultStart)
 				{
-					for (uint i = 0; i < aLen; i++)
-					{
-						ulong carry = 0;
-						for (uint j = 0; j < bLen; j++)
-						{
-							ulong t = (ulong)a[aStart + i] * b[bStart + j] + result[resultStart + i + j] + carry;
-							result[resultStart + i + j] = (uint)t;
-							carry = t >> 32;
-						}
-						result[resultStart + i + bLen] = (uint)carry;
-					}
+					var product = Big(a, aStart, aLen) * Big(b, bStart, bLen);
+					var held = Big(result, resultStart, bLen);
+					Store(product + held, result, resultStart, aLen + bLen);
 				}
 
 				/// <summary>The inverse of the number modulo n.</summary>
 				internal static ConsumerParamsStatus CreateModel(ConsumerParamsStatus a, ConsumerParamsStatus n)
 				{
-					BigInteger m = Big(n), r0 = m, r1 = Big(a) % m, t0 = 0, t1 = 1;
+					var m = Big(n);
+					var (r0, r1) = (m, Big(a) % m);
+					var (t0, t1) = (BigInteger.Zero, BigInteger.One);
 					while (r1 != 0)
 					{
-						var q = r0 / r1;
-						(r0, r1) = (r1, r0 - q * r1);
+						var q = BigInteger.DivRem(r0, r1, out var rem);
+						(r0, r1) = (r1, rem);
 						(t0, t1) = (t1, t0 - q * t1);
 					}
 					if (r0 != 1) throw new ArithmeticException();
 					return Number(t0 < 0 ? t0 + m : t0);
 				}
+
+				/// <summary>b to the power exponent, modulo n.</summary>
+				internal static ConsumerParamsStatus PowerModel(ConsumerParamsStatus b, ConsumerParamsStatus exponent, ConsumerParamsStatus n)
+				{
+					return Number(BigInteger.ModPow(Big(b), Big(exponent), Big(n)));
+				}
 			}
 
 			private sealed partial class RulePrototypeAnnotation
@@ -166,7 +194,7 @@
 				/// <summary>b to the power exponent, modulo the number this reducer was made for.</summary>
 				internal ConsumerParamsStatus PrintModel(ConsumerParamsStatus b, ConsumerParamsStatus exponent)
 				{
-					return DescriptorGetter.Number(BigInteger.ModPow(DescriptorGetter.Big(b), DescriptorGetter.Big(exponent), DescriptorGetter.Big(wrapperGetter)));
+					return DescriptorGetter.PowerModel(b, exponent, wrapperGetter);
 				}
 			}
 		}
